The plain prefabs made for the prefab groups (UI, particles, effects and the rest) break on any field that asks for a Transform or a RectTransform. Each component prefab first gets a RectTransform and then the field's component is added on top. For a transform-typed field, that means adding a second transform to an object that can only hold one, so the field ends up with nothing usable, or the build fails. Such a field should instead point at the prefab's own transform, as a scene would hold it.

PlainPrefabs walks each prefab group by reflection and fills every field the inspector would normally hold. A GameObject field gets a fresh visual asset. A field typed as a concrete Component gets a new asset named after the field. That asset first receives a RectTransform through prefab.AddComponent<RectTransform>(), and then prefab.AddComponent(ft) adds the component the field asks for, which is passed through Fill and WireAll and stored in the field. For behaviours such as the selection or squad icons this is right: the object ends up with a RectTransform plus the behaviour.

The branch only checks that the field is empty and that ft is a Component and not abstract. Transform and RectTransform both pass that check. So for a field declared as Transform, the prefab gets its RectTransform and then a call to add a Transform. For a field declared as RectTransform, it gets a second RectTransform. A game object holds exactly one transform. In the engine, adding another one is refused and the call returns null with an error, and the stubs probably follow that. Fill and WireAll then run on null, and the field is set to null or the whole Prefabs pass stops. Either way, a group field meant as an anchor or container is left unusable.

Take a field `Transform container` that is null on the group. Today that gives an asset called "container" with a RectTransform, then an attempt to add a Transform, then Fill(null), WireAll(null) and SetValue(group, null) if nothing has thrown. Under the fix, the same field holds the asset's RectTransform, whose game object is "container". That is a valid Transform, since RectTransform derives from it. A RectTransform field likewise gets that same RectTransform rather than a second one.

I keep the RectTransform the prefab already receives and hand it to the field directly. AddComponent<RectTransform>() returns it, so no lookup is needed. I considered skipping the RectTransform for these fields and letting the plain Transform of the new asset serve. But every plain component prefab today is a UI-style object with a RectTransform, and a RectTransform field needs one anyway. Keeping the single path means the two transform types behave the same.

I also considered a wider test, any ft assignable from RectTransform. That would also catch a field typed as plain Component, and what such a field should carry is not clear. So I compare exactly against typeof(Transform) and typeof(RectTransform). Any other transform subclass keeps today's behaviour. Nothing else on a prefab is a transform, so I expect none.

For these two types I skip Fill and WireAll. The transform is the engine's own object, and its plain defaults are what a scene would hold. Filling it with the positive plain values used elsewhere could give it odd scales or sizes. I store the transform in the field and continue with the next field. That leaves the later else-if branches, including the recursion into serializable groups, out of it just as the existing branch does. Fields that already hold a value are untouched, because the value-is-null check stays in the condition.

The comment above PlainPrefabs says each prefab is an empty object or one carrying the component the field asks for. That becomes slightly false for transform fields, so I extend it to say those fields get the prefab's own transform. The inline comment states the one-transform rule so the special case does not look arbitrary.

A test should build a group with a null Transform field and a null RectTransform field, run PlainPrefabs over it, and check three things. Both fields should be non-null. The RectTransform field should be the component's own transform, meaning its gameObject's transform is itself. Each prefab should hold exactly one transform. A sibling field typed as a concrete behaviour should still get its own prefab with that behaviour filled and wired, as it does now.

@@ -201,7 +201,8 @@
         }
 
         // The prefab groups: each prefab the group refers to is a plain prefab of its own (an empty object, or one
-        // carrying the component the field asks for).
+        // carrying the component the field asks for; a field asking for a Transform or RectTransform gets the
+        // prefab's own transform).
         private static void PlainPrefabs(object group, int depth)
         {
             if (group == null || depth > 3)
@@ -221,7 +222,13 @@
                     else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && value as UnityEngine.Object == null)
                     {
                         GameObject prefab = EngineLoop.NewAsset(f.Name);
-                        prefab.AddComponent<RectTransform>();
+                        RectTransform rect = prefab.AddComponent<RectTransform>();
+                        // An object holds a single transform: a field asking for one gets the prefab's own, as is.
+                        if (ft == typeof(Transform) || ft == typeof(RectTransform))
+                        {
+                            f.SetValue(group, rect);
+                            continue;
+                        }
                         Component c = prefab.AddComponent(ft);
                         Fill(c);
                         WireAll(c);
